The gallery copes badly with media files it cannot handle. A photo that is damaged, locked or has unreadable metadata throws out of paging or jumping to it, and so does a video whose rotation value is not a number. When a rotation cannot be written back, nobody is told, the next turn starts over from the unrotated file, and a failed encode can leave the photo truncated.

Paging should carry on, and the status text should say when a photo cannot be opened or its rotation cannot be saved. A failed encode must leave the file untouched. Rotating should do nothing without a photo.

The gallery reads each file up to twice before the user sees anything: once for its metadata and, for photos, once to decode the bitmap. Neither read is protected. ChangeMedia and ShowAnnotationChanged both call ImageMetadataReader.ReadMetadata directly, and SetVideo does the same. The library throws when it does not recognise a format or cannot open the file, so one bad file turns an ordinary press of the next button into an exception on the UI path. What happens after that depends on the application's global handler, which I would have to check, but it is probably not pleasant.

The first thing I notice is that the metadata read is only there to find an orientation. A photo whose metadata cannot be parsed may still decode perfectly well, so losing the whole photo over it is out of proportion. The code already treats a missing tag as Rotate0, and unreadable metadata deserves the same answer. The two photo paths carry identical orientation switches, so fixing this in place would mean two identical try blocks. One method that returns the rotation for a path is the better shape, and the mapping of 6, 3 and 8 stays exactly as it is.

Decoding is a different matter. In SetPhoto, EndInit with the OnLoad cache option reads the whole file, so a damaged or locked photo throws there. By then CurrentPath already names the new file while CurrentImage still holds the previous picture. If somebody swallows the exception further up, the gallery shows one photo under another one's path. I want the decode failure handled inside SetPhoto, with CurrentImage set to null and the media type still set to Photo.

Keeping the type as Photo rather than Empty is deliberate. The entry is still a photo, and its path is still the current one. The copy and paste service picks between CurrentVideo and CurrentPath by media type, so a video must never be presented as a photo or the reverse, and a broken photo should go on resolving to its own path. An empty picture alone would be puzzling, though, so the status text has to say why nothing is there.

The write-back is the most delicate part. Today a FileStream is opened with FileMode.Create, which truncates the photo, and only then does the encoder run. If encoding fails, the contents are already gone, and the empty catch hides it. Encoding into a MemoryStream first and writing the finished bytes afterwards means an encoder failure never touches the file. A read-only or locked file is refused when it is opened, so that case leaves it intact as well.

I considered writing a temporary file next to the photo and swapping it in. That would also cover a disk that fills up halfway through the write, which the in-memory approach does not. It brings stray files to clean up, however, and other code may well look at what is in that folder, which I would have to verify first. Encoding in memory removes the failure that the present order of steps invites, and the photo is still overwritten under the same path. I accept the narrower remaining risk.

A failed save has a second consequence that is easy to miss. SetPhoto resets _rotationIndex to 0 on the assumption that the rotation is now in the file. Take a read-only photo: the first right turn raises the index to 1 and shows Rotate90, the save fails silently, and the index is 0 again. The second right turn raises it to 1 once more and shows Rotate90 from the unchanged file, so the picture seems stuck.

With the new lines, a failed save sets the index to the position of the rotation that is on screen. For the same photo, the first right turn ends with index 1, and the second asks for index 2, which is Rotate180 as the user expects. Each turn tries the save again, and as soon as one succeeds the index stays at 0, because the file then matches the screen. Turning left behaves alike: the first step wraps to index 3 and a failed save keeps it there, so the next step gives Rotate180.

For reporting I use StatusIndicator, since it already describes the current entry and needs no new binding. Appending to it directly would be wrong, because RotateLeft and RotateRight call SetPhoto without rebuilding the text; three failed turns would stack three messages, and a later success would leave a stale one behind. So I keep the entry's plain status in a field, restore it at the start of SetPhoto, and build any problem line from it. An entry reading 3/5 with its label and time gets exactly one extra line, however often the user tries.

The messages are plain English literals. Proper localisation would need resource keys added elsewhere, and asking for a key that does not exist yet would risk showing something worse than English. Moving the texts to resources can follow separately. Simply browsing to a read-only photo with orientation 6 will now show the save message too, because that path also writes the rotation back. I think that is right: the file on disk really is still unrotated.

Videos need a smaller correction. SetVideo passes the description of the Rotation tag to Convert.ToDouble, which throws on anything that is not a number. A description of 90 gives a RotationAngle of 270 today and still will, since double.TryParse uses the current culture just as Convert.ToDouble does. A description such as "unknown" throws a FormatException now; afterwards it counts as 0, the value already used when there is no tag. The same holds if the metadata cannot be read at all, so the player no longer keeps the angle of the previous video.

Once SetPhoto stops throwing, the rotate commands need a guard. They hand _currentPath to SetPhoto whatever is on screen. With a video that ends in a decoding exception today; without a guard it would end with the video replaced by an unreadable photo, which is arguably worse. With an empty path there is nothing to load at all. The view probably hides the buttons in both situations, but the commands should be safe by themselves, so they return early and leave the index alone.

I keep the catches broad. The save already catches Exception, and the imaging stack raises quite a mixture for bad input: NotSupportedException, FileFormatException, IOException and others. A list of types would probably miss one. Each try covers a single operation, and the two photo failures that matter to the user are reported. Unreadable metadata stays quiet on purpose, because the photo or video can often still be shown and a photo can be turned by hand.

Tests should pin down a few things. A text file named as a JPEG should leave CurrentImage null, CurrentPath on that file and one problem line in the status, without an exception, both when paging and when jumping to it. A read-only photo turned right twice should ask for 90 and then 180 degrees and keep its bytes on disk. A writable photo should be rewritten as before, with no problem line. Rotating while a video is current should change neither the media type nor the path.

@@ -6,7 +6,8 @@
  * builds the status text and times for the chosen entry and hands its file to SetPhoto or
  * SetVideo. Those methods set CurrentPath, whose setter and the IsExpanded override keep the base
  * class's annotation selection in step with what is shown. Photos get EXIF-based rotation, and any
- * non-zero rotation is written back into the file as a JPEG.
+ * non-zero rotation is written back into the file as a JPEG. A photo that cannot be opened, or a
+ * rotation that cannot be saved, is reported on an extra line of the status text.
  */
 using PRIROLOR.Platform.Presentation.WPFStyles;
 using MetadataExtractor;
@@ -70,6 +71,11 @@
         private string _currentPath;
         private string _statusIndicator;
         /// <summary>
+        /// Status text of the current entry without any problem line, so that a problem can be
+        /// replaced or cleared when the same photo is loaded again.
+        /// </summary>
+        private string _mediaStatus;
+        /// <summary>
         /// Entries shown in the gallery, each paired with the label shown in parentheses in
         /// StatusIndicator; rebuilt by ReloadAnnotations, pruned by RemovedAnnotations and indexed
         /// by SelectedIndex.
@@ -158,27 +164,11 @@
             StatusIndicator = $"{SelectedIndex + 1}/{SelectedAnnotations.Count} ({selectedAnnotation.First().tooltip})";
             SetAnnotationTimes(selectedAnnotation.First().Annotation);
             StatusIndicator += $"\n{DisplayTime}";
+            _mediaStatus = StatusIndicator;
             if (type == AnnotationType.Video)
                 SetVideo(file);
             else if (type == AnnotationType.Photo || type == AnnotationType.Panoramic)
-            {
-                IReadOnlyList<MetadataExtractor.Directory> directories = ImageMetadataReader.ReadMetadata(file);
-                ExifIfd0Directory exif = directories.OfType<ExifIfd0Directory>().FirstOrDefault();
-                Rotation rotation = Rotation.Rotate0;
-                if (exif != null && exif.TryGetInt32(ExifIfd0Directory.TagOrientation, out int orientation))
-                {
-                    // EXIF orientation 6 maps to Rotate90, 3 to Rotate180 and 8 to Rotate270; any
-                    // other value, or a missing tag, leaves Rotate0.
-                    rotation = orientation switch
-                    {
-                        6 => Rotation.Rotate90,
-                        3 => Rotation.Rotate180,
-                        8 => Rotation.Rotate270,
-                        _ => Rotation.Rotate0
-                    };
-                }
-                SetPhoto(file, rotation);
-            }
+                SetPhoto(file, ReadPhotoRotation(file));
             // Through the IsExpanded override this also marks CurrentPath as selected in the base
             // class.
             IsExpanded = true;
@@ -426,6 +416,7 @@
             StatusIndicator = $"{SelectedIndex + 1}/{SelectedAnnotations.Count} ({selectedAnnotation.tooltip})";
             SetAnnotationTimes(selectedAnnotation.Annotation);
             StatusIndicator += $"\n{DisplayTime}";
+            _mediaStatus = StatusIndicator;
 
             // Clearing the video and path first deselects the previous media; SetPhoto or SetVideo
             // set them again. If the file is gone, the entry is deleted through the base class and
@@ -441,23 +432,7 @@
             if (selectedAnnotation.Annotation.Type == AnnotationType.Photo ||
                 selectedAnnotation.Annotation.Type == AnnotationType.Panoramic)
             {
-                // Uses the same EXIF orientation mapping as ShowAnnotationChanged before handing
-                // the photo to SetPhoto.
-                IReadOnlyList<MetadataExtractor.Directory> directories =
-                    ImageMetadataReader.ReadMetadata(selectedAnnotation.Annotation.File);
-                ExifIfd0Directory exif = directories.OfType<ExifIfd0Directory>().FirstOrDefault();
-                Rotation rotation = Rotation.Rotate0;
-                if (exif != null && exif.TryGetInt32(ExifIfd0Directory.TagOrientation, out int orientation))
-                {
-                    rotation = orientation switch
-                    {
-                        6 => Rotation.Rotate90,
-                        3 => Rotation.Rotate180,
-                        8 => Rotation.Rotate270,
-                        _ => Rotation.Rotate0
-                    };
-                }
-                SetPhoto(selectedAnnotation.Annotation.File, rotation);
+                SetPhoto(selectedAnnotation.Annotation.File, ReadPhotoRotation(selectedAnnotation.Annotation.File));
             }
             else if (selectedAnnotation.Annotation.Type == AnnotationType.Video)
                 SetVideo(selectedAnnotation.Annotation.File);
@@ -468,50 +443,123 @@
 
         /// <summary>
         /// Resets the zoom and the rotation step, loads the bitmap with the requested rotation and
-        /// publishes it as a photo.
+        /// publishes it as a photo. A photo that cannot be opened is published without an image and
+        /// reported in the status text.
         /// </summary>
         private void SetPhoto(string path, Rotation rotation = Rotation.Rotate0)
         {
             ResetPhotoTransform();
-            var image = new BitmapImage();
             CurrentPath = path;
             // The step counter restarts at 0 because a non-zero rotation is saved into the file
             // below, so each RotateLeft or RotateRight turns one quarter step from the image on
             // disk.
             _rotationIndex = 0;
-            image.BeginInit();
-            // OnLoad reads the whole file during EndInit, which lets the same path be overwritten
-            // afterwards.
-            image.CacheOption = BitmapCacheOption.OnLoad;
-            image.UriSource = new Uri(path);
-            image.Rotation = rotation;
-            image.EndInit();
-
-            // If rotation is applied, save the image to file
-            if (rotation != Rotation.Rotate0)
-            {
-                // A rotated image is written back over the original path as a JPEG at quality 100;
-                // write errors are ignored and the rotated bitmap is still shown.
-                try
-                {
-                    // Create a new JPEG to save
-                    var encoder = new JpegBitmapEncoder { QualityLevel = 100 };
-                    encoder.Frames.Add(BitmapFrame.Create(image));
-
-                    // FileMode.Create truncates the existing file, so its contents are replaced in
-                    // place.
-                    using (var stream = new FileStream(path, FileMode.Create))
-                    {
-                        encoder.Save(stream);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+            // Drops a problem line left by an earlier attempt on the same photo.
+            StatusIndicator = _mediaStatus;
+
+            BitmapImage image = LoadPhoto(path, rotation);
+            if (image == null)
+                ShowMediaProblem("The photo could not be opened");
+            else if (rotation != Rotation.Rotate0 && !TrySavePhoto(path, image))
+            {
+                // The file still has its old orientation, so the counter keeps the shown rotation
+                // and the next step continues from there.
+                _rotationIndex = _rotations.IndexOf(rotation);
+                ShowMediaProblem("The rotation could not be saved to the file");
             }
 
             CurrentImage = image;
             CurrentMediaType = MediaType.Photo;
+        }
+
+        /// <summary>
+        /// Returns the decoded photo, or null when the file is missing, locked or not a readable
+        /// image.
+        /// </summary>
+        private static BitmapImage LoadPhoto(string path, Rotation rotation)
+        {
+            try
+            {
+                var image = new BitmapImage();
+                image.BeginInit();
+                // OnLoad reads the whole file during EndInit, which lets the same path be
+                // overwritten afterwards.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.UriSource = new Uri(path);
+                image.Rotation = rotation;
+                image.EndInit();
+                return image;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the image over the given path as a JPEG at quality 100; returns false when that
+        /// fails.
+        /// </summary>
+        private static bool TrySavePhoto(string path, BitmapSource image)
+        {
+            try
+            {
+                var encoder = new JpegBitmapEncoder { QualityLevel = 100 };
+                encoder.Frames.Add(BitmapFrame.Create(image));
+
+                // Encoding completes in memory first, so an encoder failure leaves the existing
+                // file untouched.
+                using (var stream = new MemoryStream())
+                {
+                    encoder.Save(stream);
+                    File.WriteAllBytes(path, stream.ToArray());
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the problem on its own line below the status of the current entry, replacing any
+        /// earlier problem.
+        /// </summary>
+        private void ShowMediaProblem(string problem) => StatusIndicator = $"{_mediaStatus}\n{problem}";
+
+        /// <summary>
+        /// EXIF orientation 6 maps to Rotate90, 3 to Rotate180 and 8 to Rotate270; any other value,
+        /// a missing tag or unreadable metadata gives Rotate0.
+        /// </summary>
+        private static Rotation ReadPhotoRotation(string path)
+        {
+            ExifIfd0Directory exif = ReadMediaMetadata(path).OfType<ExifIfd0Directory>().FirstOrDefault();
+            if (exif == null || !exif.TryGetInt32(ExifIfd0Directory.TagOrientation, out int orientation))
+                return Rotation.Rotate0;
+            return orientation switch
+            {
+                6 => Rotation.Rotate90,
+                3 => Rotation.Rotate180,
+                8 => Rotation.Rotate270,
+                _ => Rotation.Rotate0
+            };
+        }
+
+        /// <summary>
+        /// Metadata only supplies the rotation, so a file whose metadata cannot be read is treated
+        /// as having none.
+        /// </summary>
+        private static IReadOnlyList<MetadataExtractor.Directory> ReadMediaMetadata(string path)
+        {
+            try
+            {
+                return ImageMetadataReader.ReadMetadata(path);
+            }
+            catch (Exception)
+            {
+                return Array.Empty<MetadataExtractor.Directory>();
+            }
         }
 
         /// <summary>
@@ -644,24 +692,34 @@
             VideoPlayerMode = BKMediaElementMode.Video;
             CurrentMediaType = MediaType.Video;
             // Takes the first tag named "Rotation" in any metadata directory and reads its
-            // description as a number, or uses 0 when there is none.
-            IReadOnlyList<MetadataExtractor.Directory> directories = ImageMetadataReader.ReadMetadata(path);
-            var rotationTag = directories.SelectMany(c => c.Tags).Where(a => a.Name == "Rotation");
-            var angle = rotationTag.Any() ? Convert.ToDouble(rotationTag.First().Description) : 0;
+            // description as a number, or uses 0 when there is none or it is not a number.
+            var rotationTag = ReadMediaMetadata(path).SelectMany(c => c.Tags).FirstOrDefault(a => a.Name == "Rotation");
+            if (!double.TryParse(rotationTag?.Description, out double angle))
+                angle = 0;
             // Negates the angle and wraps it into 0–360, e.g. 90 becomes 270 and 0 stays 0.
             RotationAngle = ((-angle % 360) + 360) % 360;
         }
 
+        /// <summary>
+        /// Rotating reloads the current path as a photo, so it needs a path and must leave videos
+        /// alone.
+        /// </summary>
+        private bool CanRotatePhoto => !string.IsNullOrEmpty(_currentPath) && CurrentMediaType != MediaType.Video;
+
         private void RotateLeft()
         {
+            if (!CanRotatePhoto)
+                return;
             // From a freshly loaded photo, −1 wraps to index 3, so Rotate270 is applied and saved;
-            // SetPhoto then resets the counter to 0.
+            // SetPhoto then leaves the counter at 0, or at 3 if the save failed.
             _rotationIndex--;
             SetPhoto(_currentPath, _rotations[CalculateIndex(_rotationIndex, _rotations.Count)]);
         }
 
         private void RotateRight()
         {
+            if (!CanRotatePhoto)
+                return;
             _rotationIndex++;
             SetPhoto(_currentPath, _rotations[CalculateIndex(_rotationIndex, _rotations.Count)]);
         }
